The native types file records several fixed layouts only in comments. The ArgumentsHolder sits 4 bytes into a MethodArgumentsImpl. The MatrixHolder sits at offset 4 of both delegate impls. An external Type or Method object carries its impl pointer at offset 4. A DelegateFunctor and a type_handle each hold a single pointer. Managed code that needs one of these inner objects has to repeat the cast and the offset itself. The types should offer these steps directly, so each offset is written once beside the type it describes. Struct sizes must stay as they are.

The file declares the native half's types as empty structs so that managed code can pass and receive pointers to them. The header says the layout belongs to the native side, and a field appears only where managed code reads one. Signature is the one type with a field, nArguments. All other layout knowledge lives in doc comments. Those comments give exact positions: ArgumentsHolder sits 4 bytes into a MethodArgumentsImpl after its ObjectHolder. MethodInfoHolder and TypeHolder lie at offset 0 of MethodImpl and TypeImpl. CalculateMatrixHolder and UpdateStressesHolder start their impls, each with a MatrixHolder at offset 4. A DelegateFunctorImpl pointer is cast straight to CalculateHolder. handle_ref_counter opens an 8-byte Type or Method object whose impl pointer follows at offset 4. DelegateFunctor and type_handle are each a pointer-sized slot.

That is a full map of how these objects nest, but only prose carries it. Whoever reaches an ArgumentsHolder from a MethodArgumentsImpl pointer has to write the byte cast and the 4 by hand. Reaching the impl behind a Type means reading a pointer at offset 4. Following the pointer stored in a type_handle or a DelegateFunctor means a double-pointer cast. Each such site repeats a number the comment already states, and nothing ties the two together. This is probably how the code that uses these types is written today, and it makes every offset easy to get wrong in one place and right in another.

I want the outer types to carry the steps themselves, as static accessors that take the outer pointer and return the inner one. Each offset then appears once, as a named constant on the struct it describes. The call becomes MethodArgumentsImpl.Arguments(p) instead of a cast expression. The comments that already describe the layout get a pointer to the accessor, so the prose and the code point at each other.

The file itself suggests another route: give the structs real fields, for example an explicit layout on MethodArgumentsImpl with an ObjectHolder at 0 and an ArgumentsHolder at 4. I reject it. The header promises that layout belongs to the native side and that fields appear only where managed code reads them. Fields would also change what sizeof reports for these structs. An empty struct is one byte in managed terms, and an explicit layout with a member at 4 would make it at least five. I cannot rule out that something allocates or strides by these sizes, so the structs must keep exactly the size they have. Static methods and constants add no instance data. The size of every struct stays the same, and the header can state that as a rule.

I also considered using IntPtr.Size for the offset behind a Type's impl pointer, since that pointer follows a counter. The comments fix the value at 4 bytes, and the thing before it is a native handle_ref_counter, not a pointer. Its size is a native fact I do not know to be pointer-sized. So I keep 4, as the comments say, and name it ImplOffset, ArgumentsOffset or MatrixOffset on the struct that owns it. This is probably a 32-bit layout throughout, and a named constant makes that easy to find if it ever needs revisiting.

The accessors split into two kinds, and the split must be exact. Some return an address inside the outer object: MethodImpl.Info, TypeImpl.Holder, MethodArgumentsImpl.ObjectPart and Arguments, CalculateMatrixImpl.Calculate and Matrix, UpdateStressesImpl.Update and Matrix, DelegateFunctorImpl.Calculate, and the RefCounter steps on external.Method and external.Type. These only add an offset to the pointer and never dereference it. The others read a stored pointer: external.Method.Impl and external.Type.Impl read the pointer at offset 4, and DelegateFunctor.Impl and type_handle.Target read the pointer at offset 0. These dereference, so they only make sense once the slot has been written. For DelegateFunctor that happens in ConstructFunctor, according to its comment.

Two examples show the difference. Suppose a MethodArgumentsImpl lives at address 0x1000. Today the only way to its ArgumentsHolder is to write (ArgumentsHolder*)((byte*)p + 4) at the call site. With the accessor, MethodArgumentsImpl.Arguments of that pointer gives 0x1004 and ObjectPart gives 0x1000. Now suppose an external.Type at 0x2000 whose four bytes at 0x2004 hold 0x3000. Type.Impl returns a TypeImpl pointer of 0x3000, and TypeImpl.Holder of that gives a TypeHolder pointer of 0x3000, which can then go to TypeHolderAssign. Type.RefCounter gives back 0x2000 as a handle_ref_counter pointer.

Name resolution inside the nested namespaces needs care. Inside namespace external, the name impl resolves to the external.impl namespace, so impl.MethodImpl and impl.TypeImpl work without any new using directive. Inside ixtador, the name external finds the global external namespace, and ixtador resolves from external the same way. Inside external.impl, ObjectHolder, ArgumentsHolder and the other holders are global types, and nothing in that namespace hides them. I avoid naming an accessor Object, TypeHolder or MethodInfo so that no reader mistakes a method for a type of the same name. That is why the object part of MethodArgumentsImpl is ObjectPart and the TypeImpl accessor is Holder.

For the parameter style I follow the helper that assigns a MethodInfoHolder: a pThis pointer, spaces inside the parentheses, and the static unsafe modifiers on the method. The program already compiles unsafe code, so marking these methods unsafe adds nothing new to the build. I write block bodies rather than expression bodies because nothing suggests which language version the project targets.

type_handle needs a note about lifetime. Its comment says that destroying the last handle sharing a type deletes that type. Target only reads the slot and leaves the handle's share as it is. I say so in its doc comment: the returned pointer is good only while some handle sharing the type still lives. Nothing here writes through any pointer, so the accessors cannot change reference counts or stored values.

Several places change together. The header gains the rule about accessors and unchanged sizes. Each holder's doc comment gains one line naming the accessor that reaches it. handle_ref_counter's comment names the two RefCounter steps. type_handle, external.Method, external.Type and DelegateFunctor gain their bodies. The external.impl structs gain theirs, except ObjectImpl, whose layout no comment describes. DelegateCalculateMatrix and DelegateUpdateStresses also stay empty, because nothing here says how their impl is found. The existing comments stay true, so none needs correcting, only extending.

Existing callers keep working. The helper that assigns a MethodInfoHolder still takes a MethodInfoHolder pointer, and the window handle field still has type HWND__*. No type is renamed and no struct changes size.

A test should pin down the offsets. Arguments of an impl pointer must equal the pointer plus 4 bytes and ObjectPart the pointer itself. Matrix on both delegate impls must be plus 4, and Calculate and Update must equal the impl pointer. Type.Impl and Method.Impl must return whatever pointer was written at byte 4 of an 8-byte buffer. DelegateFunctor.Impl and type_handle.Target must return the pointer written at byte 0. A stackalloc buffer is enough for each case, with no native code involved.

@@ -1,36 +1,45 @@
 // Native types of the assembly's native half that managed code takes by pointer. Their layout
 // belongs to the native side, so each is an empty struct; a field stands only where managed code
-// reads one.
+// reads one. Where one native object sits inside another at a fixed offset, or a slot holds a
+// pointer to another, the outer type carries static accessors that take that step, so each offset
+// is written once, next to the type it describes. The accessors add no instance data and leave
+// every struct's size as it was.
 
 internal struct ObjectHolder { }
 /// <summary>
 /// Sits 4 bytes into a MethodArgumentsImpl, after its ObjectHolder. ArgumentsHolderGet returns its
 /// object array, whose length comes from the signature's argument count.
+/// MethodArgumentsImpl.Arguments returns its address from the impl pointer.
 /// </summary>
 internal struct ArgumentsHolder { }
 /// <summary>
 /// Lies at offset 0 of a MethodImpl and holds the MethodInfo stored by MethodInfoHolderAssign.
+/// MethodImpl.Info returns its address.
 /// </summary>
 internal struct MethodInfoHolder { }
 /// <summary>
 /// Lies at offset 0 of a TypeImpl and holds the Type stored by TypeHolderAssign.
+/// TypeImpl.Holder returns its address.
 /// </summary>
 internal struct TypeHolder { }
 /// <summary>
 /// Offset 0 of the impl behind a DelegateCalculateMatrix, with a MatrixHolder at offset 4.
+/// CalculateMatrixImpl.Calculate and CalculateMatrixImpl.Matrix step to the two holders.
 /// </summary>
 internal struct CalculateMatrixHolder { }
 /// <summary>
 /// Holds the Matrix passed to an add-in delegate, at offset 4 of both the calculate-matrix impl and
-/// the update-stresses impl.
+/// the update-stresses impl. Reached through CalculateMatrixImpl.Matrix or UpdateStressesImpl.Matrix.
 /// </summary>
 internal struct MatrixHolder { }
 /// <summary>
 /// Offset 0 of the impl behind a DelegateUpdateStresses, with a MatrixHolder at offset 4.
+/// UpdateStressesImpl.Update and UpdateStressesImpl.Matrix step to the two holders.
 /// </summary>
 internal struct UpdateStressesHolder { }
 /// <summary>
 /// A DelegateFunctorImpl pointer is cast straight to this type, so the holder starts at offset 0.
+/// DelegateFunctorImpl.Calculate performs that cast.
 /// </summary>
 internal struct CalculateHolder { }
 internal struct af { }
@@ -97,6 +106,7 @@
     }
     /// <summary>
     /// First part of an 8-byte Type or Method object; the impl pointer follows at offset 4.
+    /// external.Type.RefCounter and external.Method.RefCounter step to it.
     /// </summary>
     internal struct handle_ref_counter { }
     internal struct handle_mgmt_refcounted { }
@@ -104,7 +114,17 @@
     /// A pointer-sized slot holding an external.Type pointer. Destroying the last handle that
     /// shares a type deletes that type.
     /// </summary>
-    internal struct type_handle { }
+    internal struct type_handle
+    {
+        /// <summary>
+        /// Reads the external.Type pointer held in the slot. The handle keeps its share of the
+        /// type; the result stays valid only while some handle sharing the type lives.
+        /// </summary>
+        internal static unsafe external.Type* Target( type_handle* pThis )
+        {
+            return *(external.Type**)pThis;
+        }
+    }
     internal struct method_handle { }
     internal struct ag { }
     internal struct bb { }
@@ -138,14 +158,55 @@
 namespace external
 {
     internal struct Argument { }
-    internal struct Method { }
+    /// <summary>
+    /// Eight bytes: a handle_ref_counter, then at offset 4 the pointer to its MethodImpl.
+    /// </summary>
+    internal struct Method
+    {
+        internal const int ImplOffset = 4;
+
+        internal static unsafe ixtador.handle_ref_counter* RefCounter( Method* pThis )
+        {
+            return (ixtador.handle_ref_counter*)pThis;
+        }
+
+        internal static unsafe impl.MethodImpl* Impl( Method* pThis )
+        {
+            return *(impl.MethodImpl**)((byte*)pThis + ImplOffset);
+        }
+    }
     internal struct MethodArguments { }
     internal struct Object { }
-    internal struct Type { }
+    /// <summary>
+    /// Eight bytes: a handle_ref_counter, then at offset 4 the pointer to its TypeImpl.
+    /// </summary>
+    internal struct Type
+    {
+        internal const int ImplOffset = 4;
+
+        internal static unsafe ixtador.handle_ref_counter* RefCounter( Type* pThis )
+        {
+            return (ixtador.handle_ref_counter*)pThis;
+        }
+
+        internal static unsafe impl.TypeImpl* Impl( Type* pThis )
+        {
+            return *(impl.TypeImpl**)((byte*)pThis + ImplOffset);
+        }
+    }
     /// <summary>
     /// Pointer-sized; ConstructFunctor writes a pointer to a new DelegateFunctorImpl into it.
     /// </summary>
-    internal struct DelegateFunctor { }
+    internal struct DelegateFunctor
+    {
+        /// <summary>
+        /// Reads the DelegateFunctorImpl pointer; meaningful once ConstructFunctor has written it.
+        /// </summary>
+        internal static unsafe impl.DelegateFunctorImpl* Impl( DelegateFunctor* pThis )
+        {
+            return *(impl.DelegateFunctorImpl**)pThis;
+        }
+    }
     internal struct DelegateCalculateMatrix { }
     internal struct DelegateUpdateStresses { }
 
@@ -163,11 +224,68 @@
 
 namespace external.impl
 {
-    internal struct MethodImpl { }
-    internal struct TypeImpl { }
+    internal struct MethodImpl
+    {
+        internal static unsafe MethodInfoHolder* Info( MethodImpl* pThis )
+        {
+            return (MethodInfoHolder*)pThis;
+        }
+    }
+    internal struct TypeImpl
+    {
+        internal static unsafe TypeHolder* Holder( TypeImpl* pThis )
+        {
+            return (TypeHolder*)pThis;
+        }
+    }
     internal struct ObjectImpl { }
-    internal struct MethodArgumentsImpl { }
-    internal struct CalculateMatrixImpl { }
-    internal struct UpdateStressesImpl { }
-    internal struct DelegateFunctorImpl { }
-}
+    internal struct MethodArgumentsImpl
+    {
+        internal const int ArgumentsOffset = 4;
+
+        internal static unsafe ObjectHolder* ObjectPart( MethodArgumentsImpl* pThis )
+        {
+            return (ObjectHolder*)pThis;
+        }
+
+        internal static unsafe ArgumentsHolder* Arguments( MethodArgumentsImpl* pThis )
+        {
+            return (ArgumentsHolder*)((byte*)pThis + ArgumentsOffset);
+        }
+    }
+    internal struct CalculateMatrixImpl
+    {
+        internal const int MatrixOffset = 4;
+
+        internal static unsafe CalculateMatrixHolder* Calculate( CalculateMatrixImpl* pThis )
+        {
+            return (CalculateMatrixHolder*)pThis;
+        }
+
+        internal static unsafe MatrixHolder* Matrix( CalculateMatrixImpl* pThis )
+        {
+            return (MatrixHolder*)((byte*)pThis + MatrixOffset);
+        }
+    }
+    internal struct UpdateStressesImpl
+    {
+        internal const int MatrixOffset = 4;
+
+        internal static unsafe UpdateStressesHolder* Update( UpdateStressesImpl* pThis )
+        {
+            return (UpdateStressesHolder*)pThis;
+        }
+
+        internal static unsafe MatrixHolder* Matrix( UpdateStressesImpl* pThis )
+        {
+            return (MatrixHolder*)((byte*)pThis + MatrixOffset);
+        }
+    }
+    internal struct DelegateFunctorImpl
+    {
+        internal static unsafe CalculateHolder* Calculate( DelegateFunctorImpl* pThis )
+        {
+            return (CalculateHolder*)pThis;
+        }
+    }
+}
